When the device edit panel cannot fetch the people and vehicles that can be linked, the error escapes, the wait cursor stays on and the chosen link is already cleared. A failed client list stops the panel from loading, even for devices that offer no client choice, and a missing organisational unit for the linked object is not handled.

The panel should stay usable with whatever could be fetched, say in Polish what failed and why, and keep the current link. Devices without a client choice should not depend on the client list. Operators must not lose data to a passing service fault.

The weak point is LoadLinkedTree. It resets the tree and the chosen value first, switches the cursor to WaitCursor, and then asks the service for vehicles and for persons with nothing around either call. The statement that puts the cursor back is at the very end of the block, so any exception on the way skips it. The user is left with an hourglass, an empty tree and an empty link editor, and no sentence explaining which list is missing.

Take a device linked to a person, and a user who picks a unit called Magazyn while the vehicle query throws with the message "Timeout" and the person query would have returned three people. Under the present lines the exception leaves PopupContainerOu_EditValueChanged, the persons are never requested, the cursor stays on WaitCursor and the link value is null. If the host survives the exception and the user saves, the device probably loses its link because of a fault that has nothing to do with it.

With the new lines the same input gives a tree holding the Osoby group with its people, a normal cursor, and a warning that names Magazyn and contains the line "Pojazdy: Timeout". The link editor shows the person it showed before. If both queries throw, the warning has two such lines and the tree is empty, but the link is still kept.

I handle each query separately instead of wrapping the whole method in one try. One block would be shorter, but a failure for vehicles would then also hide the persons, although the two results do not depend on each other. The price is that a service that is entirely down is now asked twice before the user hears about it, where today the first failure ends the attempt. For an action the user starts by hand I accept that.

The results are typed as IEnumerable, so the service could hand back a sequence that only does its work when it is enumerated. Catching around the call alone would miss such a failure, because it would surface later while the groups are being filled. The fetch therefore copies the result into a list inside the try. I catch Exception broadly, since nothing here tells me which types the service throws, and I keep the try down to the query and the copy so that faults in the tree building are not reported as service trouble.

An empty list from a failed query looks the same as a unit that has no vehicles, and that is exactly the confusion a warning has to remove. So LoadLinkedTree returns whether both lists arrived, and shows its message only after the cursor is back to Default. The return value matters to the unit handler: after a complete reload the link stays cleared, as it is now, and after an incomplete one the handler puts the earlier link back. I do this whichever kind failed, because it is simpler to explain and loses nothing.

The message suggests choosing the unit again. That works even for the same unit, because every choice builds a new OuProxy; I expect the editor to treat it as a changed value, since I know of no equality defined on that class, but this is worth checking by hand. It also helps after a failure during the initial load, where the user has not picked anything yet.

There is a catch in SimpleButtonChooseOu_Click. It sets EditValue first and closes the popup afterwards, and setting the value is what triggers the reload. A modal warning would then come up over a popup that is still open, and taking the focus away from it could close it in some other way. I build the proxy from the focused node, close the popup, and only then assign the value. The value that ends up in the editor is the same, and the reload still follows from the assignment.

The client list in LoadDevice has the same kind of gap. GetClients is called for every device, and its own comment says that the result is used only for AVLU devices, so a failure there stops the load for devices that never offer a client. I move the call into the AVLU branch and catch around it. The filter on IsAnonymous and IsDenyOfService stays as it is. For an AVLU device the access levels are still added after a failure, and the saved client should still appear, since LoadDevice takes it from the device and not from this list.

The third case is the unit looked up from ExtraId. The result of GetOUById goes straight into SelectNode and is used without a check. If the dictionary does not know the identifier, it probably returns null, and the unit editor would then be given a proxy around nothing. For an ExtraId of 42 with no such unit, the new lines fall back to LoggedUser.OU and say so. That fallback is also consistent with the list beside it, because LoadDevice fills the linked tree for the logged-in user's unit anyway.

I considered letting LoadDevice throw a better worded exception and leaving the display to the host. That would still keep the operator from changing a device name because an unrelated list is down. The host form I know of creates the panel with its parameterless constructor and sets QRCodeEnabled, and neither is touched. A host that relies on an exception from LoadDevice to learn about a failed query would no longer get one, which has to be checked. Two warnings in a row are possible if both the linked lists and the clients fail; each names its own subject, so I leave them separate.

A test should use a service that throws for one LinkedEntityKind and returns entities for the other, and check that the other group is filled, the cursor is Default and the link survives a change of unit. A second case should have both queries succeed and check that the link is still cleared. A third should make GetClients throw and load one AVLU device and one other device, expecting a warning only for the first. The message box is modal, so these checks probably have to be done by hand or with something that dismisses the dialog.

@@ -292,6 +292,13 @@
                 if (this.device.CapabilityList[0].LinkedEntity.ExtraId != null)
                 {
                     ou = DictionaryFramework.OUDictionaryFramework.GetOUById(this.device.CapabilityList[0].LinkedEntity.ExtraId.Value);
+                    if (ou == null)
+                    {
+                        // The unit is not in the dictionary. The linked tree below is filled for
+                        // the logged-in user's unit, so that unit is shown instead.
+                        ou = LoggedUser.OU;
+                        this.ShowLoadWarning("Nie znaleziono jednostki organizacyjnej powiązanego obiektu. Pokazano jednostkę zalogowanego użytkownika.");
+                    }
                     this.SelectNode(this.ouTreeList, ou);
                 }
                 else { this.SelectNode(this.ouTreeList, LoggedUser.OU); }
@@ -315,11 +322,20 @@
             
             this.popupContainerOu.EditValueChanged += new EventHandler(this.PopupContainerOu_EditValueChanged);
 
-            // Anonymous clients and clients with IsDenyOfService set are left out. The list is
-            // fetched for every device type but used only for AVLU devices.
-            List<AVLUClient> clients = this.service.GetClients().Where<AVLUClient>(c => (!c.IsAnonymous) && (!c.IsDenyOfService)).ToList<AVLUClient>();
             if (this.device is AbstractAVLUDevice)
             {
+                // Anonymous clients and clients with IsDenyOfService set are left out. The list is
+                // fetched only here, so its failure cannot affect other device types.
+                List<AVLUClient> clients = new List<AVLUClient>();
+                try
+                {
+                    clients = this.service.GetClients().Where<AVLUClient>(c => (!c.IsAnonymous) && (!c.IsDenyOfService)).ToList<AVLUClient>();
+                }
+                catch (Exception ex)
+                {
+                    // The saved client is restored from the device further below, so it is kept.
+                    this.ShowLoadWarning("Nie udało się pobrać listy klientów: " + ex.Message);
+                }
                 this.comboBoxClient.Properties.Items.AddRange(clients);                
                 // The access-level items are EnumTunnelObject wrappers built from the
                 // AVLUClientACLLevels enum.
@@ -433,9 +449,15 @@
         {
             // Runs after the user picks a unit. The current linked entity is passed so it stays in
             // the tree, but LoadLinkedTree resets the editor to null, so the user has to pick the
-            // link again.
+            // link again, unless the lists could not be fetched completely.
             OuProxy proxy = this.popupContainerOu.EditValue as OuProxy;
-            this.LoadLinkedTree(proxy.OU, this.popupContainerLinked.EditValue as LinkedEntity);
+            LinkedEntity linked = this.popupContainerLinked.EditValue as LinkedEntity;
+            if (!this.LoadLinkedTree(proxy.OU, linked))
+            {
+                // The entity may be missing from the incomplete tree, so the link is put back
+                // instead of being lost because of a service failure.
+                this.popupContainerLinked.EditValue = linked;
+            }
         }
 
         private void SimpleButtonCancelOu_Click(object sender, EventArgs e)
@@ -450,8 +472,10 @@
             {
                 // The cast requires the focused node's Tag to be an OrganizationUnit. Setting
                 // EditValue fires EditValueChanged, which reloads the linked-entity tree.
-                this.popupContainerOu.EditValue = new OuProxy((OrganizationUnit)this.ouTreeList.FocusedNode.Tag);
+                OuProxy chosen = new OuProxy((OrganizationUnit)this.ouTreeList.FocusedNode.Tag);
+                // The popup is closed first, because the reload may show a warning.
                 this.popupContainerOu.ClosePopup();
+                this.popupContainerOu.EditValue = chosen;
             }
         }        
 
@@ -474,7 +498,8 @@
         /// <summary>
         /// Ustawia listę osób i pojazdów dot jednostki
         /// </summary>
-        private void LoadLinkedTree(OrganizationUnit ou, LinkedEntity selectedEntity)
+        /// <returns>False jeżeli nie udało się pobrać którejś z list</returns>
+        private bool LoadLinkedTree(OrganizationUnit ou, LinkedEntity selectedEntity)
         {
             // The tree and the chosen value are always reset. A null unit leaves the tree empty.
             this.treeListLinked.ClearNodes();
@@ -485,9 +510,11 @@
                 TreeListNode node;
                 this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
                 // Two service queries, one for vehicles and one for persons, both keyed by the
-                // unit's Id.
-                IEnumerable<LinkedEntity> vehicles = this.service.GetEntitiesToLink(LinkedEntityKind.SisVehicle, ou.Id);
-                IEnumerable<LinkedEntity> users = this.service.GetEntitiesToLink(LinkedEntityKind.SisPerson, ou.Id);
+                // unit's Id. A failed query gives an empty list and adds its reason to errors, so
+                // the other group can still be shown.
+                List<string> errors = new List<string>();
+                IEnumerable<LinkedEntity> vehicles = this.FetchEntitiesToLink(LinkedEntityKind.SisVehicle, "Pojazdy", ou, errors);
+                IEnumerable<LinkedEntity> users = this.FetchEntitiesToLink(LinkedEntityKind.SisPerson, "Osoby", ou, errors);
 
                 if (this.otherDevices != null && this.otherDevices.Count > 0)
                 {
@@ -540,7 +567,41 @@
                 }
                 // Restores the cursor after the service calls.
                 this.Cursor = System.Windows.Forms.Cursors.Default;
-            }
+
+                if (errors.Count > 0)
+                {
+                    this.ShowLoadWarning(String.Format("Nie udało się pobrać pełnej listy obiektów do powiązania dla jednostki \"{0}\":", ou.Name) +
+                        Environment.NewLine + String.Join(Environment.NewLine, errors) + Environment.NewLine +
+                        "Wybierz jednostkę ponownie, aby spróbować jeszcze raz.");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Pobiera obiekty do powiązania; w razie błędu dopisuje jego opis do listy i zwraca pustą listę
+        /// </summary>
+        private List<LinkedEntity> FetchEntitiesToLink(LinkedEntityKind kind, string groupName, OrganizationUnit ou, List<string> errors)
+        {
+            try
+            {
+                // ToList runs inside the try, so a result that is evaluated lazily fails here too.
+                return this.service.GetEntitiesToLink(kind, ou.Id).ToList<LinkedEntity>();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(groupName + ": " + ex.Message);
+                return new List<LinkedEntity>();
+            }
+        }
+
+        /// <summary>
+        /// Wyświetla ostrzeżenie o danych, których nie udało się wczytać
+        /// </summary>
+        private void ShowLoadWarning(string message)
+        {
+            XtraMessageBox.Show(message, "Ostrzeżenie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
 
